The service error codes are grouped by kind (session, authorization, upload, concurrency, content, argument), but that grouping exists only as loose comments. One header is misleading ("General errors" above the authorization code), and the content-check group has no header at all. Code that receives a raw integer from the service can only match individual values. A code this client does not define yet cannot be placed in any group. We want a supported way to tell which kind of failure a code, or a raw integer, represents. We also want the documented groups to agree with it.

The enumeration is the shared vocabulary between the facade and the service. Each member has a fixed integer value, and the values are clearly assigned in bands. 0 through 3 are generic outcomes. 11 through 15 concern the session. 100 is authorization. 200 through 209 concern uploads. 300 through 303 are optimistic concurrency failures. 500 through 506 are content checks. 600 through 610 are argument validation. The band structure is deliberate, and a line comment marks the start of most groups.

That structure has no representation other than those comments. The facade's error handling matches individual codes, casting each case label with `(int)ServiceErrorCode.AuthorizationFailed` or `(int)ServiceErrorCode.MaxNameLengthExceeded`. So it compares against the raw integer that comes back from the service. That works for codes the client knows. A code the service adds later, for example a new upload failure numbered 210, probably falls through to some default branch. The client has no way to say "this is an upload problem" even though the number makes that plain.

The comments themselves are also inconsistent. The header above `AuthorizationFailed = 100` reads "General errors", although the only member in that band is an authorization failure. The truly general outcomes, `Ok` through `ClientVersionCheckFailed`, have no header. The 500 band starts straight after `DataIsLockedByAnotherProcess = 303` with no header either, so from the comments it looks like part of the concurrency group. Anyone reading the enum to find where a new code belongs gets three different conventions.

What I want is a category concept that mirrors the bands. It should come with a single function that maps an integer to its category, and the comments should state the same bands so the two cannot drift apart silently. I am keeping the enumeration members and their values exactly as they are. The facade casts them to int and compares with service responses, so any renumbering would break the protocol. The existing case labels must keep compiling to the same constants.

I considered attaching an attribute to every member and reading it through reflection. That would tag only the codes that exist, which is exactly the case that already works. It would not classify a number the enum does not define, and reflection per lookup is heavier than a few comparisons. A range check on the integer handles both the defined codes and future codes in a known band, and it needs nothing beyond plain arithmetic. So I am basing the classification on numeric ranges.

The bands need exact bounds. 0 is the only success code, so it gets its own Success category. 1 through 9 is General, which covers `OperationFailed`, `ObjectNotExists` and `ClientVersionCheckFailed` and leaves room below the session block. The session codes start at 11, so I take 10 through 99 as Session. Then 100 through 199 is Authorization, 200 through 299 Upload, and 300 through 399 Concurrency. 500 through 599 is Content and 600 through 699 is Argument. Nothing is assigned in 400 through 499, so that range stays unclassified. Anything negative, anything from 700 up, and the 400 band map to an Unknown category rather than being forced into a neighbour.

The new category enumeration gets explicit values, with Unknown as 0, so a default-initialised variable means "not classified". That keeps the values stable if categories are ever reordered. Each category's documentation states its numeric band, so the ranges are written down in three places that agree: the category docs, the group headers in `ServiceErrorCode`, and the range checks.

For the helpers I am adding a small static class next to the enums. `GetCategory` is an extension on `ServiceErrorCode` for code that already holds a typed value. `CategoryOf(int)` is a plain static method for the raw integer the service returns. I deliberately do not make the int version an extension, because that would put a category lookup on every integer in scope. `GetCategory` simply delegates to `CategoryOf` with the cast value, so there is only one implementation of the bands. `IsSuccess` spares callers a comparison against `Ok`. `IsKnown(int)` uses `Enum.IsDefined`, which accepts an int because the underlying type is int. It lets a caller tell "an upload error I recognise" apart from "an upload error from a newer service". `Enum.IsDefined` lives in `System`, so the file gains `using System;` above the namespace.

Some examples with concrete values. `CategoryOf(303)` falls in 300 through 399 and yields Concurrency, matching `DataIsLockedByAnotherProcess`, and `IsKnown(303)` is true. `CategoryOf(210)` yields Upload even though no member has that value, and `IsKnown(210)` is false. Today, the only thing a caller can do with 210 is fail to match any case. `CategoryOf(450)` yields Unknown, as do `CategoryOf(-1)` and `CategoryOf(700)`. `ServiceErrorCode.Ok.GetCategory()` yields Success and `ServiceErrorCode.Ok.IsSuccess()` is true. `ServiceErrorCode.MaxFileNameLengthExceeded.GetCategory()` yields Argument, because 610 is inside 600 through 699.

The comment work goes with the code. A header "General results (0-9)" goes before `Ok`. The misleading "General errors" becomes "Authorization errors (100-199)", since "General" now names the 1 through 9 band and using it twice would be contradictory. The session, upload, concurrency and argument headers gain their ranges. A "Content check errors (500-599)" header goes directly before the summary of `ContentCheckFailed`, following the same layout as the other headers, so the 500 band no longer reads as part of concurrency. The enum's own summary gets a remarks block that lists the bands and points to `CategoryOf(int)` for raw codes.

The edge cases are all at the band boundaries, and the checks use inclusive comparisons on both ends. 9 is General, 10 is Session, 99 is Session, 100 is Authorization, and so on up to 699 as Argument. 399 is Concurrency and 400 is Unknown. 499 is Unknown and 500 is Content. A value cast outside the defined members, such as `(ServiceErrorCode)999`, goes through the same path and yields Unknown rather than throwing. None of the helpers throw for any integer input.

Nothing else in the program has to change. Existing switch statements continue to compare against the same constant values. The new types are additions in the same namespace, so they are available to the facade's error handling whenever it wants to add a category-based fallback after its specific cases. That would be a natural follow-up, but it belongs to the handling code, not to this file.

A test should pin down every band boundary with the values just listed. It should check every defined member of `ServiceErrorCode`: iterating `Enum.GetValues` must never produce Unknown, which guards against someone adding a code in the empty 400 band without extending the categories. It should confirm that `IsKnown` is true for each defined value and false for 210 and 450. It should also check that `GetCategory` and `CategoryOf` agree for every member.

Finally, I am leaving the per-member documentation alone apart from the new group headers. Some summaries carry a number prefix like "503 -" and others do not. That inconsistency is cosmetic and does not affect the categorisation, so changing it would only dilute the purpose of this work.

@@ -1,10 +1,21 @@
+using System;
+
 namespace Tekla.DataSharing.Facade
 {
     /// <summary>
     /// Error codes in the service API.
     /// </summary>
+    /// <remarks>
+    /// The codes are grouped into numeric bands by the kind of failure: 0 is success,
+    /// 1-9 general failures, 10-99 session errors, 100-199 authorization errors,
+    /// 200-299 upload errors, 300-399 optimistic concurrency errors, 500-599 content
+    /// check errors and 600-699 argument errors. Use
+    /// <see cref="ServiceErrorCodeExtensions.CategoryOf(int)"/> to classify a raw code
+    /// returned by the service, including codes this enumeration does not define.
+    /// </remarks>
     public enum ServiceErrorCode : int
     {
+        // General results (0-9)
         /// <summary>
         /// Operation successful.
         /// </summary>
@@ -25,7 +36,7 @@
         /// </summary>
         ClientVersionCheckFailed = 3,
 
-        // Session errors
+        // Session errors (10-99)
         /// <summary>
         /// The authentication against Tekla Account Service fails.
         /// </summary>
@@ -52,13 +63,13 @@
         /// </summary>
         AuthenticationTokenExpired = 15,
         
-        // General errors
+        // Authorization errors (100-199)
         /// <summary>
         /// Not authorized. User does not have the adequate access right to perform the operation.
         /// </summary>
         AuthorizationFailed = 100,
 
-        // Upload errors
+        // Upload errors (200-299)
         /// <summary>
         /// Sharing rule conflict. Operation is not allowed by the sharing rules.
         /// </summary>
@@ -104,7 +115,7 @@
         /// </summary>
         CompanyIdRequired = 209,
 
-        // Optimistic concurrency check errors
+        // Optimistic concurrency check errors (300-399)
         /// <summary>
         /// Concurrency check failed. Used in optimistic concurrency mechanism that prevents
         /// overriding when multiple users are editing the same data.
@@ -126,6 +137,7 @@
         /// </summary>
         DataIsLockedByAnotherProcess = 303,
 
+        // Content check errors (500-599)
         /// <summary>
         /// Content check failed when uploading an empty packet when expecting content.
         /// </summary>
@@ -161,7 +173,7 @@
         /// </summary>
         ContentBaselineMaxValueLengthExceeded = 506,
 
-        // Argument errors
+        // Argument errors (600-699)
         /// <summary>
         /// Invalid or missing arguments.
         /// </summary>
@@ -217,4 +229,142 @@
         /// </summary>
         MaxFileNameLengthExceeded = 610
     }
+
+    /// <summary>
+    /// Category of a <see cref="ServiceErrorCode"/>, derived from the numeric band the code belongs to.
+    /// </summary>
+    public enum ServiceErrorCategory : int
+    {
+        /// <summary>
+        /// The code does not fall into any known band.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Operation successful (code 0).
+        /// </summary>
+        Success = 1,
+
+        /// <summary>
+        /// General failure (codes 1-9).
+        /// </summary>
+        General = 2,
+
+        /// <summary>
+        /// Session error (codes 10-99).
+        /// </summary>
+        Session = 3,
+
+        /// <summary>
+        /// Authorization error (codes 100-199).
+        /// </summary>
+        Authorization = 4,
+
+        /// <summary>
+        /// Upload error (codes 200-299).
+        /// </summary>
+        Upload = 5,
+
+        /// <summary>
+        /// Optimistic concurrency check error (codes 300-399).
+        /// </summary>
+        Concurrency = 6,
+
+        /// <summary>
+        /// Content check error (codes 500-599).
+        /// </summary>
+        Content = 7,
+
+        /// <summary>
+        /// Argument error (codes 600-699).
+        /// </summary>
+        Argument = 8
+    }
+
+    /// <summary>
+    /// Helpers for interpreting <see cref="ServiceErrorCode"/> values.
+    /// </summary>
+    public static class ServiceErrorCodeExtensions
+    {
+        /// <summary>
+        /// Gets the category of the error code.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <returns>The category the code belongs to.</returns>
+        public static ServiceErrorCategory GetCategory(this ServiceErrorCode errorCode)
+        {
+            return CategoryOf((int)errorCode);
+        }
+
+        /// <summary>
+        /// Gets the category of a raw error code returned by the service. Codes that are
+        /// not defined in <see cref="ServiceErrorCode"/> are classified by their numeric band.
+        /// </summary>
+        /// <param name="errorCode">The raw error code.</param>
+        /// <returns>The category the code belongs to, or <see cref="ServiceErrorCategory.Unknown"/>.</returns>
+        public static ServiceErrorCategory CategoryOf(int errorCode)
+        {
+            if (errorCode == (int)ServiceErrorCode.Ok)
+            {
+                return ServiceErrorCategory.Success;
+            }
+
+            if (errorCode >= 1 && errorCode <= 9)
+            {
+                return ServiceErrorCategory.General;
+            }
+
+            if (errorCode >= 10 && errorCode <= 99)
+            {
+                return ServiceErrorCategory.Session;
+            }
+
+            if (errorCode >= 100 && errorCode <= 199)
+            {
+                return ServiceErrorCategory.Authorization;
+            }
+
+            if (errorCode >= 200 && errorCode <= 299)
+            {
+                return ServiceErrorCategory.Upload;
+            }
+
+            if (errorCode >= 300 && errorCode <= 399)
+            {
+                return ServiceErrorCategory.Concurrency;
+            }
+
+            if (errorCode >= 500 && errorCode <= 599)
+            {
+                return ServiceErrorCategory.Content;
+            }
+
+            if (errorCode >= 600 && errorCode <= 699)
+            {
+                return ServiceErrorCategory.Argument;
+            }
+
+            return ServiceErrorCategory.Unknown;
+        }
+
+        /// <summary>
+        /// Determines whether the error code denotes a successful operation.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <returns><c>true</c> if the code is <see cref="ServiceErrorCode.Ok"/>; otherwise <c>false</c>.</returns>
+        public static bool IsSuccess(this ServiceErrorCode errorCode)
+        {
+            return errorCode == ServiceErrorCode.Ok;
+        }
+
+        /// <summary>
+        /// Determines whether a raw error code is defined in <see cref="ServiceErrorCode"/>.
+        /// </summary>
+        /// <param name="errorCode">The raw error code.</param>
+        /// <returns><c>true</c> if the code is a defined member; otherwise <c>false</c>.</returns>
+        public static bool IsKnown(int errorCode)
+        {
+            return Enum.IsDefined(typeof(ServiceErrorCode), errorCode);
+        }
+    }
 }
